When the unposted results for a project are summed up per rule, a single contribution that has no value for a figure wipes out the total gathered so far. The transaction amount, transaction quantity, percentage amount, fixed amount and total amount then come out as null, although real values went into them, and the user sees nothing where money is due. A figure that already has a value should survive a null being assigned to it, and later contributions should keep adding to it. A figure that never received a value should still read as null.

The five figures on this class, TransactionAmount, TransactionQuantity, PercentageAmount, FixedAmount and TotalAmount, are plain auto-properties of type decimal?. Whatever is assigned is stored, null included. For a simple carrier of data that is harmless, but these properties are also used as accumulators: the handler behind GetUnpostedResultsForProjectQuery adds each contribution with statements such as upts.FixedAmount += cmh.FixedAmount, and it does the same for the other four.

The cause lies in how C# adds nullable numbers. If either operand is null, the result is null, not the other operand. A compound assignment on a property reads the getter, adds, and hands the result to the setter. So when a contribution has no fixed amount, the setter receives null and the present auto-property dutifully replaces the running total with it. No exception is thrown, so nothing signals that a value has been lost.

The damage also lasts. Take a summary whose FixedAmount is 100 and which then receives a contribution of null and one of 25. Today the first addition stores null. The second computes null plus 25, which is null again, so the final reading is null. The result should be 125, and the only thing the middle contribution did was to say nothing about that figure.

With setters that keep the present value when handed null, the same sequence runs differently. The getter returns 100, the sum with null is null, and the setter leaves 100 in place. The next addition reads 100, computes 125 and stores it. Every ordinary assignment of a real number behaves as before, because the fallback only comes into play when the incoming value is null. Zero and negative amounts are real numbers here and are stored as given.

I could instead coalesce each operand where the additions are made. That is a sound approach, but it has to be repeated for five figures, and again by any later code that accumulates into a summary. The class is documented as a summary of transactions and calculations, so holding on to what has already been summed is a reasonable duty for it. Placing the rule in the setters also means the existing += statements benefit without any rewording.

Another tempting route is to make the properties non-nullable, or to have the getters return zero when nothing is stored. I do not want either. Changing the type could break code that tests for null, and reading zero would blur the difference between a figure nobody supplied and one that really is zero. That difference probably matters when the rows are displayed. The getters therefore return exactly what is stored, and a fresh summary still yields null for each figure.

This choice has a limit that I should be plain about. If a figure is null when the first real contribution arrives, null plus 25 is still null by the time the setter is called, and the setter has no way of learning about the 25. The figure stays null, as it does today. Solving that belongs where the summary is seeded or where the addition is written, and whether the seed can be null there still has to be checked. What I am fixing is the loss of a total that already exists.

There is one consequence a caller can notice: assigning null no longer clears a figure that has a value. The additions I know of never intend to clear anything, since a null there only comes out of the arithmetic. Code that deliberately resets a summary by writing null would be affected, and I think that is improbable for an object built up once per result, but a quick search for such assignments is worthwhile. Because the behaviour is unusual for a property, it has to be documented on each of the five and on the class.

Code that fills a new object in one go should not be disturbed. An object initializer or a serializer that assigns null to a figure on a fresh instance finds null in the backing field, so the fallback yields null as well. One that assigns a number stores that number. The property names, types and accessibility all stay as they are, so existing callers still compile.

All five figures need the same treatment, because a contribution can lack one and carry another. Suppose a summary has a PercentageAmount of 40 and a TotalAmount of 40, and then receives a contribution with a null percentage, a fixed amount and a total of 10. Today the total becomes 50 while the percentage turns null. Afterwards the percentage stays at 40 next to a total of 50. Covering only some of the figures would leave rows whose parts are blank beside a filled total.

For the implementation, each property needs an explicit backing field, and the setter assigns value ?? this.field. I prefer writing that short expression five times to introducing a helper, since a helper would need the current value passed in and would hide a very small rule. The null-coalescing operator on two decimal? operands gives a decimal?, so no conversion or additional import is involved.

Tests should pin down the sequence 100, null, 25 giving 125 for each of the five properties, using += so that they exercise the real pattern. Besides that, I would check that a new instance reads null, that assigning null to it leaves it null, that a direct assignment of null after 100 leaves 100, and that assigning 0 after 100 really stores 0. The last case guards against someone later confusing a missing value with an empty one.

@@ -5,8 +5,37 @@
     /// <summary>
     /// Represents a summary of the unposted transactions and calculations for a rebate rule.
     /// </summary>
+    /// <remarks>
+    /// The amounts and the quantity serve as running totals. Once one of them has a value,
+    /// assigning <c>null</c> leaves it unchanged; one that never received a value is <c>null</c>.
+    /// </remarks>
     public class UnpostedResultSummaryForRule
     {
+        /// <summary>
+        /// The transaction amount summed so far, or <c>null</c> if there is none.
+        /// </summary>
+        private decimal? transactionAmount;
+
+        /// <summary>
+        /// The transaction quantity summed so far, or <c>null</c> if there is none.
+        /// </summary>
+        private decimal? transactionQuantity;
+
+        /// <summary>
+        /// The percentage amount summed so far, or <c>null</c> if there is none.
+        /// </summary>
+        private decimal? percentageAmount;
+
+        /// <summary>
+        /// The fixed amount summed so far, or <c>null</c> if there is none.
+        /// </summary>
+        private decimal? fixedAmount;
+
+        /// <summary>
+        /// The total amount summed so far, or <c>null</c> if there is none.
+        /// </summary>
+        private decimal? totalAmount;
+
         /// <summary>
         /// Gets or sets the unique identifier.
         /// </summary>
@@ -85,7 +114,15 @@
         /// <value>
         /// The transaction amount.
         /// </value>
-        public decimal? TransactionAmount { get; set; }
+        /// <remarks>
+        /// Assigning <c>null</c> keeps the current amount, so that adding a contribution
+        /// without a transaction amount does not discard what has been summed so far.
+        /// </remarks>
+        public decimal? TransactionAmount
+        {
+            get { return this.transactionAmount; }
+            set { this.transactionAmount = value ?? this.transactionAmount; }
+        }
 
         /// <summary>
         /// Gets or sets the transaction quantity.
@@ -93,7 +130,15 @@
         /// <value>
         /// The transaction quantity.
         /// </value>
-        public decimal? TransactionQuantity { get; set; }
+        /// <remarks>
+        /// Assigning <c>null</c> keeps the current quantity, so that adding a contribution
+        /// without a transaction quantity does not discard what has been summed so far.
+        /// </remarks>
+        public decimal? TransactionQuantity
+        {
+            get { return this.transactionQuantity; }
+            set { this.transactionQuantity = value ?? this.transactionQuantity; }
+        }
 
         /// <summary>
         /// Gets or sets the percentage amount.
@@ -101,7 +146,15 @@
         /// <value>
         /// The percentage amount.
         /// </value>
-        public decimal? PercentageAmount { get; set; }
+        /// <remarks>
+        /// Assigning <c>null</c> keeps the current amount, so that adding a contribution
+        /// without a percentage amount does not discard what has been summed so far.
+        /// </remarks>
+        public decimal? PercentageAmount
+        {
+            get { return this.percentageAmount; }
+            set { this.percentageAmount = value ?? this.percentageAmount; }
+        }
 
         /// <summary>
         /// Gets or sets the fixed amount.
@@ -109,7 +162,15 @@
         /// <value>
         /// The fixed amount.
         /// </value>
-        public decimal? FixedAmount { get; set; }
+        /// <remarks>
+        /// Assigning <c>null</c> keeps the current amount, so that adding a contribution
+        /// without a fixed amount does not discard what has been summed so far.
+        /// </remarks>
+        public decimal? FixedAmount
+        {
+            get { return this.fixedAmount; }
+            set { this.fixedAmount = value ?? this.fixedAmount; }
+        }
 
         /// <summary>
         /// Gets or sets the total amount.
@@ -117,7 +178,15 @@
         /// <value>
         /// The total amount.
         /// </value>
-        public decimal? TotalAmount { get; set; }
+        /// <remarks>
+        /// Assigning <c>null</c> keeps the current amount, so that adding a contribution
+        /// without a total amount does not discard what has been summed so far.
+        /// </remarks>
+        public decimal? TotalAmount
+        {
+            get { return this.totalAmount; }
+            set { this.totalAmount = value ?? this.totalAmount; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is a zero row.
